The point export can only create a fresh shapefile set. Every run copies the empty template over the target files, so points collected in several batches cannot go into one layer: each export wipes the earlier records. Add an opt-in way to append the points to an existing point shapefile set at the same path. The .shp and .shx must continue the existing record numbering and offsets, and the existing projection file must stay as it is. The current constructor must behave exactly as it does today.

Today `ErstelleShapeDatei` always starts from the "leer" template. It copies those files onto `inhalt.Pfad`, writes a .prj for `inhalt.EPSG`, and bases all of its arithmetic on the template's sizes. The new .shp length is `templateDateien[0].Length + 28 * count`. The .shx length is built the same way with 8 bytes per point. Record numbers are `i + 1`, and the .shx offsets are `templateDateien[0].Length / 2 + i * 14`. Because of that, the method cannot add to a layer that already holds points. The copy overwrites the layer, and even without the copy the numbering and offsets would point into the existing records.

The fix is to make the starting state a variable. The method only needs three numbers from whatever files it starts with: the current .shp length, the current .shx length, and the number of the first new record. From the template these are the template lengths and 1. From an existing set, the two lengths come straight from the file sizes on disk. The record count follows from the .shx, because the index has a fixed 100-byte header and one 8-byte entry per record.

I considered reading the lengths from the headers instead of from the files. The header stores the length in 16-bit words, big-endian, at byte 24. That would need a reader before the writers are opened and a byte swap. `FileInfo.Length` gives the same value for any well-formed file and is simpler. I also considered deriving the record count from the .dbf count. That file is opened last, though, and the .shp and .shx arithmetic is needed first. The .shx size is the natural source.

The option is a second constructor that takes `bool anhaengen` and stores it in a readonly field. The existing one-argument constructor leaves the field false. The test calls `new ShapeDateiPunkteExport(new ShapeDateiInhalt(pfad, punkte, new ShapeAttribute(zeilen), 25832)).ErstelleShapeDatei()`, so that call keeps taking the template branch with unchanged numbers. In append mode the template copy and `CreatePRJDatei` are skipped. An existing layer already has its projection, and rewriting it from `inhalt.EPSG` could silently relabel it, so `inhalt.EPSG` is ignored when appending. If the .shp or .shx is missing, the `FileInfo` length lookup throws `FileNotFoundException` before anything is written. For an append that seems the right failure.

The other places follow from the three values. The length comments stay true because the 28 and 8 bytes per point do not change. The point record call now passes `ersteRecordNummer + i`. The .shx entry uses `basisLaengeShp / 2 + i * 14`, and I rewrite its comment so it no longer says "template". The .dbf block probably needs nothing. It reads the stored record count at byte 4, adds the number of new points, steps back one byte to overwrite the closing marker, and writes the marker again after the rows. That is already an append. The file's header comment also gets a sentence about the append mode.

Here is an example. Take an existing set with three points: a .shp of 100 + 84 = 184 bytes and a .shx of 100 + 24 = 124 bytes. Two more points are appended. The new .shp length is 184 + 56 = 240 bytes, written as 120 words. The .shx becomes 124 + 16 = 140 bytes, or 70 words. The first new record number is (124 − 100) / 8 + 1 = 4, so the new records are 4 and 5, and their offsets are 92 and 106 words. With the present lines, the same two points would overwrite the set with the template. They would get numbers 1 and 2 and, with a 100-byte template, offsets 50 and 64. The three old points would be lost.

Without the flag, the values are `templateDateien[0].Length`, `templateDateien[1].Length` and 1, exactly as before. A template export with two points still produces records 1 and 2 at offsets 50 and 64. The extent updates need no change. `UpdateExtents` widens the box already stored in the header, and in append mode that box is the existing layer's bounds.

A test should export three points, then append two with the new constructor. It should check that the .shp and .shx header lengths read back as 120 and 70 words, and that the record numbers read back as 4 and 5. It should check the .shx offsets 92 and 106 and a .dbf record count of 5. It should also confirm that the .prj bytes are unchanged by the append.

@@ -1,5 +1,7 @@
 /*
- * Writes a list of single points into a shapefile set based on the empty point template. After the
+ * Writes a list of single points into a shapefile set based on the empty point template, or appends
+ * them to an existing set at the same path. When appending, the template copy and projection file are
+ * skipped and record numbers and offsets continue after the existing records. Otherwise, after the
  * template is copied and a projection file is written for the EPSG code, the .shp header gets the
  * new total length. Each point then widens the header box before its record is appended. The .shx
  * gets the same box updates and one fixed-size index entry per point, and the .dbf gets a higher
@@ -21,6 +23,18 @@
         {
         }
 
+        private readonly bool anhaengen;
+
+        /// <summary>
+        /// Konstruktor für PunkteExport, der die Punkte an eine bestehende Shape-Datei anhängen kann
+        /// </summary>
+        /// <param name="inhalt"></param>
+        /// <param name="anhaengen">true: an die vorhandenen Dateien unter inhalt.Pfad anhängen, statt das Template zu kopieren</param>
+        public ShapeDateiPunkteExport(ShapeDateiInhalt inhalt, bool anhaengen) : base(inhalt)
+        {
+            this.anhaengen = anhaengen;
+        }
+
         #region Überschriebene Methoden
         /// <summary>
         /// Speichert eine Shape-Datei ausgehend von einem ShapeDateiInhalt.
@@ -28,16 +42,34 @@
         /// </summary>
         public override void ErstelleShapeDatei()
         {
-            string templatePfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Templates", "leer");
-            List<byte[]> templateDateien = ShapeExportTools.ImportDateien(templatePfad);
+            int basisLaengeShp;
+            int basisLaengeShx;
+            int ersteRecordNummer = 1;
 
-            ShapeExportTools.CopyDateien(templatePfad, inhalt.Pfad);
-            ShapeExportTools.CreatePRJDatei(inhalt.EPSG, inhalt.Pfad);
+            if (anhaengen)
+            {
+                // The existing files stay as they are, including their .prj; the new points follow
+                // their last record. The .shx holds a 100-byte header and 8 bytes per record.
+                basisLaengeShp = (int)new FileInfo(inhalt.Pfad + ".shp").Length;
+                basisLaengeShx = (int)new FileInfo(inhalt.Pfad + ".shx").Length;
+                ersteRecordNummer = (basisLaengeShx - 100) / 8 + 1;
+            }
+            else
+            {
+                string templatePfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Templates", "leer");
+                List<byte[]> templateDateien = ShapeExportTools.ImportDateien(templatePfad);
+
+                ShapeExportTools.CopyDateien(templatePfad, inhalt.Pfad);
+                ShapeExportTools.CreatePRJDatei(inhalt.EPSG, inhalt.Pfad);
+
+                basisLaengeShp = templateDateien[0].Length;
+                basisLaengeShx = templateDateien[1].Length;
+            }
 
             // Every point record is 28 bytes, an 8-byte header plus the type and two doubles; the
             // .shx grows by 8 bytes per point.
-            int len = templateDateien[0].Length + 28 * inhalt.Punkte.Count;
-            int lenshx = templateDateien[1].Length + 8 * inhalt.Punkte.Count;
+            int len = basisLaengeShp + 28 * inhalt.Punkte.Count;
+            int lenshx = basisLaengeShx + 8 * inhalt.Punkte.Count;
 
             //SHP-Datei
             using (FileStream fs = new FileStream(inhalt.Pfad + ".shp", FileMode.Open, FileAccess.ReadWrite))
@@ -55,7 +87,7 @@
                     // Returning to the end after the header update makes the record append rather
                     // than overwrite the header.
                     shpWriter.Seek(0, SeekOrigin.End);
-                    WritePointRecord(shpWriter, i + 1, inhalt.Punkte[i].Rechtswert, inhalt.Punkte[i].Hochwert);
+                    WritePointRecord(shpWriter, ersteRecordNummer + i, inhalt.Punkte[i].Rechtswert, inhalt.Punkte[i].Hochwert);
                 }
             }
 
@@ -72,10 +104,10 @@
                 {
                     ShapeExportTools.UpdateExtents(shxReader, shxWriter, inhalt.Punkte[i].Rechtswert, inhalt.Punkte[i].Hochwert);
                     shxWriter.Seek(0, SeekOrigin.End);
-                    // Offsets are in 16-bit words: record i begins after the template plus 14
-                    // words per earlier record, so with a 100-byte template, i = 2 starts at 50 +
-                    // 28 = 78. Each content length is 10 words.
-                    ShapeExportTools.WriteShxRecord(shxWriter, templateDateien[0].Length / 2 + i * 14, 10);
+                    // Offsets are in 16-bit words: record i begins after the starting .shp (the
+                    // template or the existing file) plus 14 words per earlier new record, so with a
+                    // 100-byte start, i = 2 starts at 50 + 28 = 78. Each content length is 10 words.
+                    ShapeExportTools.WriteShxRecord(shxWriter, basisLaengeShp / 2 + i * 14, 10);
 
                 }
             }
